Exporting or printing a report that has no parameters sends a URL with a dangling separator: the export query ends in a bare "&" and the print URL in a bare "?". This service also spells out the same template and profile path for both actions, and repeats the same send, check and read steps for every call that returns data, so the rules can drift apart. Separators should appear only when parameters follow them, and each rule should live in one place. Requests that carry parameters, the paths, and the handling of HTTP errors must stay exactly as they are.

The service has two actions on a prepared report, export and print, and both start from the same path: api/v1/report, the escaped template id, the action name, and then the escaped profile id if there is one. Today that is written out twice, with the same check for a null or empty profile id each time. The two copies agree now, but nothing makes them agree, and a correction to one of them would be easy to forget in the other.

The more visible flaw is in how report parameters are attached. The export call does queryString += "&" followed by whatever Parameters.GetUrlParamsForReportParameters returns, and the print call does url += "?" followed by the same. Neither looks at the result first. For a report without parameters that method probably returns an empty string, and then the separator is sent with nothing behind it. Even if it returned null, string concatenation would give the same dangling character.

Take a template id of "a b", no profile id and no parameters. The present export path is api/v1/report/a%20b/export, and its query string ends in &resulttype=pagelinks&. The present print URL is api/v1/report/a%20b/print? with a lone question mark at the end. Servers usually tolerate both, so I do not claim that anything breaks, but the requests are untidy, and they look odd to anyone reading an access log or comparing URLs in a test.

With the new code the same input gives the same export path, and the query string ends in &resulttype=pagelinks. The print URL becomes api/v1/report/a%20b/print. If the parameter text is, say, x=1, the export query ends in &resulttype=pagelinks&x=1 and the print URL in /print?x=1, which is precisely what goes out today. The only difference a caller or the server can notice is therefore the missing trailing character in the case with no parameters.

I put this decision in one small method, AppendReportParameters, which receives the text so far and the separator to use. Passing the separator in matters because the two callers differ: export already has other query parts and needs "&", while print has none and needs "?". I considered collecting all query parts in a list and joining them, but that would mean rewriting how the export flags are assembled as well, and those lines have nothing wrong with them. Appending to what is already there leaves them alone.

For the path I add BuildActionUrl, which takes the prepared report and the action name. The action is always a literal from this class, "export" or "print", so it goes into the path as it is, while the template id and profile id are still escaped. A profile id of "p/1" still becomes the single segment p%2F1 after the action. Null and empty profile ids still leave the path ending at the action. A fully general builder taking any number of segments is tempting, but the other two endpoints have no profile id and would gain little from it.

The third repetition is the request itself. Export, the template parameters and the choices of a parameter each create a GET request, require JSON, send it, await ThrowForHttpErrorAsync and only then deserialize. The order of the last two steps is important: a failed status has to end the call before anyone tries to read a result from the body. The export code says so in a comment, while the other two merely happen to do it right. I move the sequence into GetJsonAsync, with that comment beside it, so that the order is stated once and holds for all three.

Export passes its query string to CreateRequest as a third argument, whereas the other two calls use only the method and the path. I keep that distinction inside the shared method by choosing between the two call forms, rather than passing null as the third argument. How the client treats a null query string is defined elsewhere, and I would rather not rest on a guess about it when both forms are already in use. The one assumption is that both forms give the same request type; that is very likely, since RequireJsonResponse is called on each today, and the compiler will settle it.

Printing stays out of GetJsonAsync. It is a POST with no body and its response content is never read, so it has no result type to give. Forcing it through a method that deserializes would either parse a body that may be empty or need a switch to turn parsing off. One separate sequence for the one call that behaves differently is clearer than that. It takes only the shared path and the shared parameter handling, which are the parts it really has in common with export.

The lookup of dependent choices has an awkwardness of the same sort. When parentParent is given, the code assigns a complete new path that spells out the template, the parameter and the parent all over again, just to put one more segment at the end. I turn that into an append of the extra segment to the path already held in uri. The condition remains a comparison with null, not a test for emptiness, so an empty parentParent still yields a path ending in a slash, for example dependencies/A/. That is deliberate: the existing comment says an empty string counts as present, and changing it would alter which endpoint is reached.

No signature that other code can call changes. The new methods are private, the public ones keep their names, arguments and return types, and the interfaces need no attention. The methods that now delegate stay async and await the shared method, so a failure still reaches the caller through the returned task, as it does now. I constrain the result type of GetJsonAsync to reference types because everything read through it is either the export response object or an enumerable.

The description at the top of the file says that the status is checked before any result is read, which remains true. I extend it with a sentence on the new rule for separators, since that is the one rule a reader could not guess from the endpoints alone. The comment in the print method about the nocache and zip flags not being sent also still holds, so it stays next to the line it explains.

A test should replace the client with a fake that records the method, path and query string of each request. It should pin the export and print URLs with no parameters and with one, each with a null, an empty and a set profile id, and check that no separator trails. For the choices it should cover a null, an empty and an ordinary parentParent. Finally, a response with an error status should make each of the three reading calls fail before any deserialization takes place, because that ordering now depends on a single method and would be lost everywhere at once if someone rearranged it.

@@ -4,7 +4,8 @@
  * PrepareExport only builds a PreparedReport holding the shared client and the template and
  * profile ids. The other calls build a path under api/v1/report with each segment percent-escaped,
  * send it through the client's request builder expecting JSON, and check the HTTP status before
- * reading any result.
+ * reading any result. Report parameters are attached together with their separator, so a report
+ * without parameters leaves no dangling "&" or "?" behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
             this._client = client;
         }
 
+        /// <summary>
+        /// Path of a template's export or print action. A null or empty profile id leaves the path
+        /// ending at the action with no extra segment.
+        /// </summary>
+        private static string BuildActionUrl(PreparedReport export, string action)
+        {
+            var url = $"api/v1/report/{Uri.EscapeDataString(export.ReportTemplateId)}/{action}";
+            if (!string.IsNullOrEmpty(export.ExportProfileId))
+            {
+                url += $"/{Uri.EscapeDataString(export.ExportProfileId)}";
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Adds the separator and the report parameters to target, or returns target unchanged when
+        /// there are no parameters to send.
+        /// </summary>
+        private static string AppendReportParameters(string target, string separator, PreparedReport export)
+        {
+            var reportParameters = Parameters.GetUrlParamsForReportParameters(export.ReportParameters);
+            return string.IsNullOrEmpty(reportParameters) ? target : target + separator + reportParameters;
+        }
+
+        /// <summary>
+        /// Sends a GET request expecting JSON and reads the response as T.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string url, string? queryString = null) where T : class
+        {
+            var request = queryString == null
+                ? this._client.CreateRequest(HttpMethod.Get, url)
+                : this._client.CreateRequest(HttpMethod.Get, url, queryString);
+            var response = await request.RequireJsonResponse().SendAsync();
+            // Awaited before DeserializeTo, so an HTTP error ends the call here and no body is
+            // parsed.
+            await response.ThrowForHttpErrorAsync();
+            return await response.DeserializeTo<T>();
+        }
+
         public PreparedReport PrepareExport(string reportTemplateId, string? exportProfileId = null)
         {
             // Sends nothing itself; the methods below read the template id, profile id, flags and
@@ -37,12 +78,7 @@
 
         public async Task<ExportResult> ExportAsync(PreparedReport export)
         {
-            var url = $"api/v1/report/{Uri.EscapeDataString(export.ReportTemplateId)}/export";
-            // A null or empty profile id leaves the path ending at /export with no extra segment.
-            if (!string.IsNullOrEmpty(export.ExportProfileId))
-            {
-                url += $"/{Uri.EscapeDataString(export.ExportProfileId)}";
-            }
+            var url = BuildActionUrl(export, "export");
 
             var queryString = "?";
             // bool.ToString gives "True" or "False", lowercased here, so DisableCaching true
@@ -52,14 +88,9 @@
             // The result type is fixed to pagelinks; the response is read as ExportResultDto, with
             // file URLs and relative paths.
             queryString += "&resulttype=pagelinks";
-            queryString += "&" + Parameters.GetUrlParamsForReportParameters(export.ReportParameters);
+            queryString = AppendReportParameters(queryString, "&", export);
 
-            var request = this._client.CreateRequest(HttpMethod.Get, url, queryString).RequireJsonResponse();
-            var response = await request.SendAsync();
-            // Awaited before DeserializeTo, so an HTTP error ends the call here and no body is
-            // parsed.
-            await response.ThrowForHttpErrorAsync();
-            var dto = await response.DeserializeTo<ExportResultDto>();
+            var dto = await this.GetJsonAsync<ExportResultDto>(url, queryString);
             return new ExportResult(this._client, dto);
         }
 
@@ -77,15 +108,11 @@
 
         public async Task PrintOnServerAsync(PreparedReport export)
         {
-            var url = $"api/v1/report/{Uri.EscapeDataString(export.ReportTemplateId)}/print";
-            if (!string.IsNullOrEmpty(export.ExportProfileId))
-            {
-                url += $"/{Uri.EscapeDataString(export.ExportProfileId)}";
-            }
+            var url = BuildActionUrl(export, "print");
 
             // Only report parameters go in this query; the nocache and zip flags of the
             // PreparedReport are not sent.
-            url += "?" + Parameters.GetUrlParamsForReportParameters(export.ReportParameters);
+            url = AppendReportParameters(url, "?", export);
 
             // POST with no body; the response content is never read, only its status checked.
             var request = this._client.CreateRequest(HttpMethod.Post, url).RequireJsonResponse();
@@ -98,10 +125,7 @@
             // Only the template id is used; the profile id and parameter values of the
             // PreparedReport do not affect this request.
             var url = $"api/v1/report/{Uri.EscapeDataString(export.ReportTemplateId)}/parameters";
-            var request = this._client.CreateRequest(HttpMethod.Get, url).RequireJsonResponse();
-            var response = await request.SendAsync();
-            await response.ThrowForHttpErrorAsync();
-            return await response.DeserializeTo<IEnumerable<ReportDataParameter>>();
+            return await this.GetJsonAsync<IEnumerable<ReportDataParameter>>(url);
         }
 
         public async Task<IEnumerable<Choice>> GetChoicesOfParameterAsync(string templateID, string parameterGuid, string parent, string? parentParent = null)
@@ -112,13 +136,10 @@
             // of dependencies/A; an empty string still counts as present.
             if (parentParent != null)
             {
-                uri = $"api/v1/report/{Uri.EscapeDataString(templateID)}/parameter/{Uri.EscapeDataString(parameterGuid)}/dependencies/{Uri.EscapeDataString(parent)}/{Uri.EscapeDataString(parentParent)}";
+                uri += $"/{Uri.EscapeDataString(parentParent)}";
             }
 
-            var request = this._client.CreateRequest(HttpMethod.Get, uri).RequireJsonResponse();
-            var response = await request.SendAsync();
-            await response.ThrowForHttpErrorAsync();
-            return await response.DeserializeTo<IEnumerable<Choice>>();
+            return await this.GetJsonAsync<IEnumerable<Choice>>(uri);
         }
     }
 }
